Every selection change in the radio receivers grid makes a pass over all rows. For each row it goes through the cell collection to find the bound radio, and it assigns that radio's checked flag even when the flag is already right. Ticking or unticking the checkbox and loading the view repeat those needless assignments. With a long list, moving the selection by one row costs far more than the one or two flags that really change. Make these passes cheap per row. The flags must end up exactly as they do today, including the full reset to the selection after the checkbox has been used.

The selection handler is the path that matters most here. It runs on each selection change, so walking through the list with the arrow keys or clicking from row to row triggers it every time. Each run visits every record in the grid, whatever the size of the selection change. Whatever is done per record is therefore multiplied by the length of the list, on the UI thread, while the user waits for the highlight to move.

Three costs stand out in that loop. The expression infragrid.Records is evaluated again for the loop condition, for the cast and for the IsSelected test. The radio is reached through Cells[0].Record.DataItem, which asks the record for its cells, takes the first one, and goes back from that cell to the record it belongs to. Finally, isChecked is assigned in both branches, with no check on whether it already holds that value.

The detour through the cell buys nothing. A cell's Record is the data record that owns it, so the DataItem found at the end of the chain is the same object the record offers directly. Asking for the cells probably makes the grid build cell objects for rows that have never been on screen, which would cost memory as well as time. Reading DataItem straight from the DataRecord gives the same RadioReceiver without involving cells.

The repeated assignment is likely the larger cost in a bound view. The comment above the handler calls this the bound property, so its setter probably raises a change notification. If that setter does not compare values first, every row notifies its bindings on every selection change, although nearly all rows keep their value. I cannot settle from these lines whether the setter compares, so I do the comparison on this side, where it helps in either case.

Take 500 rows with row 3 selected and the flags in step with the selection, and let the user move to row 4. The present loop evaluates infragrid.Records 1501 times: 501 times for the condition, 500 for the cast and 500 for IsSelected. It fetches the cell collection 500 times and assigns isChecked 500 times. The new loop evaluates infragrid.Records once, never touches the cells, and assigns two flags: false on row 3 and true on row 4. The final flags are identical.

The tempting alternative is to remember which records were selected last time and touch only the difference. That would remove the full pass, but it breaks something the code states outright. The comment in CheckBox_Checked says that the next selection change resets every flag to match the selection. A handler that looked only at selection differences would leave flags set by the checkbox in place on rows whose selection had not moved.

That approach could be patched with a marker saying the flags are out of step, but the marker would have to be raised by everything that writes isChecked. Since the property is bound, a row's own checkbox can probably write it without passing through any of these handlers. I prefer to keep the full pass and make it light. It compares against the real flag on each row, so it corrects a stray value whoever wrote it.

A second small example shows the reset still working. With three rows and the first selected, ticking the checkbox turns the flags into true, true, true. If the user then selects the second row instead, the present loop writes false, true, false. The new loop finds the second flag already true and leaves it, then writes false on the first and third. Both end at false, true, false, with three assignments today and two afterwards.

Postponing the pass until a burst of selection changes has settled would also cut work, but I rule it out. Today the flags are correct by the time the handler returns, and code that acts on the checked radios may well rely on that. Delaying the update opens a window in which a command could see the old choice. Making each pass cheaper keeps the timing as it is.

CheckBox_Checked and CheckBox_Unchecked hold the same loop twice, differing only in the value assigned, and both carry the same cell detour and unconditional write. I move that loop into one private method that takes the grid and the value, and the two handlers call it. The assignment itself goes into a second small method that compares first, which the selection handler uses too, so the rule about skipping equal values stands in one place.

Loading the view has a simpler loop over vm.radios that sets each flag to false. It never touches the grid, so only the redundant write applies there. On a load where nothing is checked, every one of those writes is pointless. Sending it through the same comparing method makes such a load free of assignments, while any radio left checked is still cleared. The null test around that loop stays as it is.

I keep the loop condition reading Count from the collection on each turn, instead of storing the number up front. Assigning a flag can set off bindings, and if anything ever reacted by shrinking the collection, a stored count would run past the end where the present loop would stop. The saving from storing it would be slight. What goes is the repeated walk from the grid to the collection.

Failure behaviour stays in line too. A record that is not a DataRecord yields null from the cast and throws a null reference today on the access to Cells; now it throws the same exception on the access to DataItem. A data record without a RadioReceiver behind it throws at the flag today and still does, inside the comparing method. I leave both alone, since tolerating other record kinds is a separate question from speed.

The one difference an observer could notice is that a setter is no longer invoked with a value it already holds, so any notification raised for such a write disappears. It still has to be checked that nothing depends on those empty notifications, though that seems unlikely. A test should count change notifications per radio: two when the selection moves by one row from a settled state, none on a load with everything unchecked. It should also pin the final flags after ticking the checkbox and then selecting a single row.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the radio receivers grid, which mirrors selection and the checkbox handlers onto
- * each RadioReceiver's isChecked flag and clears those flags on load. It also drives QR scanning:
+ * each RadioReceiver's isChecked flag and clears those flags on load; a flag that already holds
+ * the wanted value is not written again. It also drives QR scanning:
  * the toggle handler gives the QRCamera the serial text box, the preview panel and the toggle
  * itself, then starts it with the camera held by the view model's parent. The popup's Closed
  * handler stops capture, and the close button unchecks the toggle.
@@ -42,53 +43,64 @@
         
         
 
-        // sets the IsChecked bound property of each record to match its selection
+        // sets the IsChecked bound property of each record to match its selection; this runs on
+        // every selection change and visits every record, so the work per record is kept small
         private void Infragrid_SelectedItemsChanged(
             object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
         {
-            for (int i = 0; i < infragrid.Records.Count; ++i)
+            var records = infragrid.Records;
+            for (int i = 0; i < records.Count; ++i)
             {
+                // The record's own DataItem is the RadioReceiver bound to the row, so there is no
+                // need to go through its cells; the record must be a DataRecord to offer it.
+                DataRecord record = records[i] as DataRecord;
+                RadioReceiver rad = record.DataItem as RadioReceiver;
 
-                // The first cell's Record.DataItem is the RadioReceiver bound to the row; the
-                // record must be a DataRecord for the cast to reach it.
-                RadioReceiver rad = (infragrid.Records[i] as DataRecord).Cells[0].Record.DataItem as RadioReceiver;
-
-                if (infragrid.Records[i].IsSelected)
-                {
-                    rad.isChecked = true;
-                }
-                else
-                {
-                    rad.isChecked = false;
-                }
+                // Every flag is compared, not only those of rows whose selection moved, because
+                // the checkbox handlers change flags without changing the selection.
+                SetChecked(rad, record.IsSelected);
             }
         }
        
                
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            XamDataGrid grid = infragrid;
-            for (int i = 0; i < grid.Records.Count; ++i)
-            {
-
-                RadioReceiver rcr = (grid.Records[i] as DataRecord).Cells[0].Record.DataItem as RadioReceiver;
-                // Only the flags change; because selection stays as it was, the next selection
-                // change resets every flag to match it.
-                rcr.isChecked = true;
-            }
+            // Only the flags change; because selection stays as it was, the next selection
+            // change resets every flag to match it.
+            SetAllChecked(infragrid, true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            XamDataGrid grid = infragrid;
-            for (int i = 0; i < grid.Records.Count; ++i)
+            SetAllChecked(infragrid, false);
+        }
+        
+
+        /// <summary>
+        /// Gives the isChecked flag of every radio in the grid the same value.
+        /// </summary>
+        private static void SetAllChecked(XamDataGrid grid, bool value)
+        {
+            var records = grid.Records;
+            // Count is read on each turn because writing a flag can set off bindings.
+            for (int i = 0; i < records.Count; ++i)
             {
-
-                RadioReceiver rcr = (grid.Records[i] as DataRecord).Cells[0].Record.DataItem as RadioReceiver;
-                rcr.isChecked = false;
+                RadioReceiver rcr = (records[i] as DataRecord).DataItem as RadioReceiver;
+                SetChecked(rcr, value);
             }
         }
-        
+
+        /// <summary>
+        /// Writes the isChecked flag only when its value differs, so that rows which keep their
+        /// state do not make their bindings work.
+        /// </summary>
+        private static void SetChecked(RadioReceiver radio, bool value)
+        {
+            if (radio.isChecked != value)
+            {
+                radio.isChecked = value;
+            }
+        }
 
         // this method insures that the checkboxes do not get selected in the headers
         private void Infragrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -115,7 +127,8 @@
             {
                 foreach (var item in vm.radios)
                 {
-                    item.isChecked = false;
+                    // Most radios are already unchecked here, and those are left untouched.
+                    SetChecked(item, false);
                 }
             }
         }
